Each practice round places its pieces by scanning a fixed grid of spots from the bottom-left corner, and the first free spot always wins. Pieces therefore pile up in the same corner, and the correct piece lands in predictable places. If a piece fits nowhere, the search restarts with a new random size and has no limit, so a crowded screen can hang the game.

Clicks are also accepted while a round is still being laid out, so a quick click can score and start a second round on top of the first.

Pieces should spread over the whole screen, placement should always finish, and nothing should score until every piece is in place.

`PostaviVocke` parks every piece at (1000,1000). It then places the pieces one by one through `NamestiDeo`, with a `WaitForSeconds(pauza)` of 0.01 between them. `NamestiDeo` picks a radius `r` in `Random.Range(2.0f,5.5f)` and walks 10 columns, starting at `levaTacka` and stepping by `sirina/10`. In each column it tests 10 heights, from -12.7+2.54 = -10.16 up to 12.7. The first point where `Physics.CheckSphere` finds no collider gets the piece, scaled to `r-0.3f` and given a random rotation.

The first weakness is that the scan order never changes. The first piece of every round, `LazniDole[2]`, is tested first at (levaTacka, -10.16). It lands there whenever that spot is free of the invisible children and wide enough. The next piece is then pushed to the next free spot above or to the right, and so on. Which piece sits where depends on the radius and the invisible children, but the layout always grows from the bottom-left corner. In a game about finding the correct piece, that makes the position of `PraviDole` fairly easy to guess, and the right side of the screen is often empty.

The second weakness is the fallback. When no point is free, `NamestiDeo` calls `StartCoroutine(NamestiDeo(pom,gore))` and moves on to its own `yield return null`. The nested coroutine does its whole scan before its first yield. So the restart in fact runs within the same call, and that call recurses again if it also fails. It only re-rolls `r` in the same range of 2.0 to 5.5. If even a sphere of radius 2.0 touches a collider at every one of the 100 spots, nothing ever changes between attempts and the recursion never ends. The frame then freezes until the stack gives out. Seven pieces of scale up to 5.2, plus the invisible children scattered by `PoredjajNevidljive`, can plausibly fill a small screen that far.

The third weakness is in `Update`. It scores a release whenever it matches the press on "PraviDole" or "PraviDole2" and `zavrshio` is false. `PraviDole` is placed fourth in the layout, so for a few frames it is already clickable while three more pieces are still coming. A press and release on it then increments `brojPoenaDole` and starts a second `PostaviVocke`. That call re-parks all pieces while the first one is still moving them, and the two layouts interleave.

For placement I keep the same candidate grid: 10 columns from `levaTacka` in steps of `sirina/brojKolona`, and heights `pocetnaVisina + j*korakVisine` for j from 1 to 10. That gives exactly the -10.16 to 12.7 range the present loop reaches by adding 2.54 before each check. The grid is built once per piece into a `List<Vector3>` by a small helper and shuffled with a Fisher–Yates pass using `Random.Range(0,i+1)`. The integer form excludes its upper bound, so each index from 0 to i is possible. Trying the shuffled spots in order and taking the first free one keeps the sphere test the same, but picks uniformly among the free spots instead of always the lowest-left one.

For termination I replace the recursive restart with a bounded loop inside the same coroutine. The first radius is still drawn from `minPoluprecnik` to `maxPoluprecnik` (2.0 to 5.5), so sizes in the common case stay as they are. After a failed pass, the next radius is drawn from `Random.Range(minPoluprecnik,r)`, so it never grows. After the second-to-last of `brojPokusaja` (8) attempts, it is set to exactly 2.0, so the last pass always tests the smallest size the game uses today. I thought about simply re-rolling in the full range a fixed number of times. That would end, but it would waste passes on large radii that just failed. Shrinking matches the actual reason a pass fails.

If even the final pass finds nothing, the piece must still end up on screen. Otherwise it stays at (1000,1000) and the round may be unwinnable when it is `PraviDole`. So I place it at radius 2.0 on the candidate where `Physics.OverlapSphere` returns the fewest colliders. This is bounded work of 100 overlap queries, and it always produces a position. The three lines that set position, scale and rotation move into a helper so the normal path and the fallback share them. The scale stays `r-0.3f` and the rotation stays `Random.Range(0f,359f)`.

Here is an example. The first radius is 5.0 and every spot is blocked. Today a new `NamestiDeo` runs at once with a fresh radius, say 4.9; if that fails too, another, and so on, with no bound. Under the new loop the radii might go 5.0, then 3.7, then 2.6, and so on. The eighth pass uses 2.0 at the latest, and if it fails too the piece goes to the least crowded spot with scale 1.7. In the ordinary case the first radius, say 3.4, finds a free spot on the first pass. Today that spot is the first free one in column-major order from the bottom left. Under the new loop it is a random free spot anywhere on the 10 by 10 grid.

The method still ends with a single `yield return null` after placement, as now, so the caller's `yield return StartCoroutine(...)` resumes one frame later. The comment in `PostaviVocke` says each piece is fully placed before the next starts. With no more fire-and-forget restart, that is now simply true. The `gore` parameter already made no difference, since both branches set -12.7. I keep it in the signature so the call sites stay as they are.

For the overlap of rounds I add a private flag, `postavljanje`. It is set as the first statement of `PostaviVocke`, which `StartCoroutine` runs at once, and cleared after the last piece is placed. The first round from `Start` is covered the same way. In `Update`, Escape is still handled first and unchanged. While the flag is set, the mouse handling is skipped and `rez` is cleared. Clearing `rez` matters: without it, a press made during layout and released afterwards on the same piece would still pair up and score. With `rez` empty, the existing `rez!=string.Empty` check rejects that release.

What stays the same: the textures chosen by `PostaviTeksture2`, the scatter of invisible children, the order in which pieces are placed, the parking at (1000,1000), the radius range in the normal case, the ten-point limit and the return to scene 0. The host still fills `Materiali`, `LazniDole` and `NevidljiviDole` as before, and the test reading `Materiali` texture names sees the same textures. All new members are private, so nothing outside relies on them.

Tests should pin down a few things. After a round, every piece has left (1000,1000), lies within `levaTacka` to `desnaTacka` horizontally and -10.16 to 12.7 vertically, and has a scale between 1.7 and 5.2. A scene crowded with large colliders still finishes its layout, with pieces at scale 1.7. A click on `PraviDole` before the last piece is placed does not raise the score or start another round. Across several rounds, the first piece does not keep landing on the same bottom-left spot.

I also update the header comment. It should describe the random spot order, the shrinking radius and the ignored clicks during layout, so it matches what the class now does.

@@ -1,9 +1,10 @@
 /*
  * Runs a loop of practice rounds. Start measures the visible world width and starts the first
  * round. Each round loads three textures from a 5×5 grid of resources into materials, scatters the
- * invisible children, and places the pieces one at a time at free spots found by sphere checks.
- * Update turns a press and release on the same correct piece into a point, starting a new round
- * until there are ten points, then loads scene 0.
+ * invisible children, and places the pieces one at a time at free spots found by sphere checks,
+ * tried in a random order with a radius that shrinks until a spot is free. Update ignores clicks
+ * while a round is being laid out, and turns a press and release on the same correct piece into
+ * a point, starting a new round until there are ten points, then loads scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	/// Set at the tenth point, so any later release no longer scores or starts a round.
 	/// </summary>
 	private bool zavrshio=false;
+	/// <summary>
+	/// True while PostaviVocke lays out a round. Clicks are ignored then, so a round cannot score
+	/// or start another round before all of its pieces are placed.
+	/// </summary>
+	private bool postavljanje=false;
+	// Grid of candidate spots tried by NamestiDeo, and the limits of the random radius.
+	private const int brojKolona=10,brojRedova=10;
+	private const float pocetnaVisina=-12.7f,korakVisine=2.54f;
+	private const float minPoluprecnik=2.0f,maxPoluprecnik=5.5f;
+	private const int brojPokusaja=8;
 	private int brojPoenaDole=0;
 	public Material[] Materiali;
 	public GameObject NevidljiviDole;
@@ -47,6 +58,11 @@
 	void Update () {
 	if (Input.GetKeyUp(KeyCode.Escape))
 		Application.LoadLevel(0);
+		if(postavljanje){
+			// A press made while the round is laid out must not pair with a later release.
+			rez=string.Empty;
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){//klik mouse-om vrati se s tog mesta
 			rez=RaycastFunct(Input.mousePosition);
 		}
@@ -83,6 +99,7 @@
 		
 	}
 	private IEnumerator PostaviVocke(){
+		postavljanje=true;
 		NapuniListu();
 		PostaviTeksture2();
 		int brojDelova=2;
@@ -122,6 +139,7 @@
 						yield return new WaitForSeconds(pauza);
 						yield return StartCoroutine(NamestiDeo(LazniDole[4],false));
 		}
+		postavljanje=false;
 		
 	}
 	private void NapuniListu(){
@@ -180,56 +198,70 @@
 		}
 	}
 	private IEnumerator NamestiDeo(GameObject pom,bool gore){
+		// The candidate spots are tried in a random order, so the pieces spread over the whole
+		// screen instead of filling it from the bottom-left corner.
+		List<Vector3> tacke=NapraviTacke();
+		Promesaj(tacke);
 		// A random radius is used for the free-space test and, less 0.3, for the piece's scale.
-		float r=Random.Range(2.0f,5.5f);
-		bool namesteno=false;
-		float offsetVis=2.54f,pozVis;
-		if(gore)
-			pozVis=-12.7f;
-		else
-		pozVis=-12.7f;
-		
-		float pozSirina=levaTacka,offsetSir=sirina/10;
-		// Scans 10 columns from the left edge in steps of a tenth of the width. In each column it
-		// tests 10 heights from -10.16 up to 12.7 in steps of 2.54, and the first point with no
-		// collider inside the radius gets the piece.
-		for(int i=0;i<10;i++){
-			for(int j=0;j<10;j++){
-				
-				if(!namesteno){
-					pozVis+=offsetVis;
-					namesteno=!Physics.CheckSphere(new Vector3(pozSirina,pozVis,0),r);
-					if(namesteno){
-						pom.transform.position=new Vector3(pozSirina,pozVis,0);
-						pom.transform.localScale=new Vector3(r-0.3f,r-0.3f,1);
-						pom.transform.Rotate(0,0,Random.Range(0f,359f));
-					}
+		// After a failed pass the next radius is never larger, and the last pass always uses
+		// minPoluprecnik, so the search ends within brojPokusaja passes.
+		float r=Random.Range(minPoluprecnik,maxPoluprecnik);
+		for(int pokusaj=0;pokusaj<brojPokusaja;pokusaj++){
+			for(int i=0;i<tacke.Count;i++){
+				if(!Physics.CheckSphere(tacke[i],r)){
+					PostaviDeo(pom,tacke[i],r);
+					yield return null;
+					yield break;
 				}
 			}
-			if(!namesteno){
-				pozSirina+=offsetSir;
-			if(gore)
-				pozVis=-12.7f;
+			if(pokusaj==brojPokusaja-2)
+				r=minPoluprecnik;
 			else
-			pozVis=-12.7f;
-			}
-
-		}
-		if(!namesteno){
-			
-			 pozSirina=levaTacka;//kvadrat do sad nij iskvadrirao..postavi nova random mesta
-			if(gore)
-				pozVis=-12.7f;
-			else
-			pozVis=-12.7f;
-			// When no point is free at this radius, the search starts again with a new random
-			// radius. The caller does not wait for this restart.
-			StartCoroutine(NamestiDeo(pom,gore));
-		}
-
-		
-
+				r=Random.Range(minPoluprecnik,r);
+		}
+		// No spot is free even at the smallest radius: the piece goes to the spot that touches
+		// the fewest colliders, so it is still on screen when the round is played.
+		r=minPoluprecnik;
+		Vector3 najbolja=tacke[0];
+		int najmanje=int.MaxValue;
+		for(int i=0;i<tacke.Count;i++){
+			int broj=Physics.OverlapSphere(tacke[i],r).Length;
+			if(broj<najmanje){
+				najmanje=broj;
+				najbolja=tacke[i];
+			}
+		}
+		PostaviDeo(pom,najbolja,r);
 		yield return null;
+	}
+	
+	// Builds 10 columns from the left edge in steps of a tenth of the width. In each column there
+	// are 10 heights from -10.16 up to 12.7 in steps of 2.54.
+	private List<Vector3> NapraviTacke(){
+		List<Vector3> tacke=new List<Vector3>();
+		float offsetSir=sirina/brojKolona;
+		for(int i=0;i<brojKolona;i++){
+			float pozSirina=levaTacka+i*offsetSir;
+			for(int j=1;j<=brojRedova;j++){
+				tacke.Add(new Vector3(pozSirina,pocetnaVisina+j*korakVisine,0));
+			}
+		}
+		return tacke;
+	}
+	
+	private void Promesaj(List<Vector3> tacke){
+		for(int i=tacke.Count-1;i>0;i--){
+			int k=Random.Range(0,i+1);
+			Vector3 pom=tacke[i];
+			tacke[i]=tacke[k];
+			tacke[k]=pom;
+		}
+	}
+	
+	private void PostaviDeo(GameObject pom,Vector3 tacka,float r){
+		pom.transform.position=tacka;
+		pom.transform.localScale=new Vector3(r-0.3f,r-0.3f,1);
+		pom.transform.Rotate(0,0,Random.Range(0f,359f));
 	}
 
 
